Rolling back an installation leaves the share affinity codes in the database, because the revert step of this component does nothing and still reports success. On a first installation that strands rows belonging to something that was never completed. Let whoever sets up the process choose that a rollback also removes the codes and their cross references, provided the install step had already cleared the old rows. Progress should be reported, and a removal that goes wrong must come back as a failure. Without that choice, rollback must behave as today. Restoring earlier rows is not expected.

Revert currently consists of a single return: a new OperationResult with status Success. It touches nothing, and both its summary and the header comment say so. Execute, on the other hand, has real effects. It deletes the rows for code 80210 from the codes and from the cross references, then runs the code script and after it the cross-reference script. A rollback therefore claims to have worked while everything Execute did stays in the database.

How much that matters depends on the situation. On a first installation there was nothing in the code set beforehand, so the correct state after a rollback is an empty code set, and the present behaviour misses it. On an update the codes were probably there already, and Execute has replaced them with a fresh copy. Removing that copy would leave the database with fewer codes than before the update started, which is worse than leaving the new rows alone.

So I do not want to change Revert for everybody. The update process builds this component from nothing but a new AffinityCodesRepository, and that construction must keep compiling and keep a Revert that does nothing. The removal has to be something a caller asks for, and the default has to stay off.

I choose a public settable property, RemoveCodesOnRevert, over another constructor argument. A bare true after the repository would say little at the place where the component is created, while an object initializer spells out the intent. The existing constructor also stays exactly as it is, so nothing that creates the component needs to be touched. A bool property starts as false, which is the default I need without any extra code.

The alternative of truly restoring the previous state is tempting, but it is a different job. Execute deletes the old rows without reading them first, so Revert has nothing to put back. Keeping a copy would need a way to read codes and cross references and write them again, and I would have to check whether the repository offers that. Removing what was installed needs only the two delete calls that Execute already makes, so I stop there and state plainly in the comments that deleted rows are not brought back.

Revert must also know whether removing is safe. If Execute never ran, for instance because an earlier component failed, any rows for 80210 come from some previous installation and are not ours to delete. The same holds if the very first delete in Execute throws: the old codes are probably still in place. I therefore keep a private flag, existingCodesCleared, which is set only after both deletes have returned. From that moment whatever is found in the code set was put there by Execute, and Revert may take it away.

Setting the flag before the deletes would be simpler to explain but wrong in that second case, since Revert would then delete rows that Execute had failed to delete. Setting it only at the end of Execute would be wrong the other way. When the cross-reference resource is missing, Execute returns Failure after the codes have been inserted, and that half-finished state is the one a rollback most needs to clean up. Right after the deletes is the point that serves both. One gap remains: if the first delete succeeds and the second throws, the flag stays false and Revert leaves the remaining cross references alone. I accept that, because those are old rows and not something this run inserted.

The two delete calls move into a private method, DeleteCodeSet, which Execute and Revert share, so that they cannot drift apart in what they consider the code set. The order stays codes first, cross references second. The value becomes a string constant, "80210", which is the same text that 80210.ToString() produces, so the repository receives the same argument as before.

Take a fresh database where Execute succeeds and a later step fails. Today Revert returns Success and the rows for 80210 remain. With the option set, the flag is true, so Revert reports "Removing Affinity codes ...", calls both deletes with "80210", clears the flag and returns Success. With the option left at false, the first condition returns Success at once, with no progress event and no database call, which is what happens today.

Now take an Execute whose first delete throws, with the option set. The flag is still false, so Revert returns Success without issuing any delete, and the earlier rows are left as they were. If instead Execute got through its deletes but the delete inside Revert throws, the exception is caught and comes back as a Failure whose Error begins with "Error removing share affinity codes: ". That follows the way Execute reports its own errors by result. The flag stays true in that case, so calling Revert again makes another attempt, while a second Revert after a successful one does nothing.

The comments have to follow. The header and the summary of Revert both say that nothing is undone, which is now only the default. The remark about a missing resource gains a pointer to the option, and the cross-reference step gets a short note that a failure there leaves codes without references, since that is the case the option helps with most.

Tests should pin down the default first: after a complete Execute, Revert makes no further delete call. Next comes the option set with a complete Execute, where each delete is called once more with "80210". Then the option set without any Execute, and with an Execute whose first delete throws, both of which must produce no delete from Revert. Finally, a delete that throws during Revert must yield Failure and not an exception. Whether the repository can be replaced by a stand-in for this still has to be checked; otherwise these cases need a scratch database.

@@ -2,8 +2,10 @@
  * Loads the GalraNo Share affinity codes and their cross references into the database from two SQL
  * scripts embedded in the assembly. LoadConfiguration must be called first, because it stores the
  * configuration and gives its connection to the repository. Execute deletes existing rows for the
- * code set, then runs the code script, and only afterwards the cross-reference script. Revert does
- * nothing and reports Success, so the deleted and inserted rows stay as they are after a rollback.
+ * code set, then runs the code script, and only afterwards the cross-reference script. Revert by
+ * default does nothing and reports Success, so the deleted and inserted rows stay as they are after a
+ * rollback. With RemoveCodesOnRevert set it deletes the code set and its cross references again; the
+ * rows that Execute deleted beforehand are not restored in either case.
  */
 using System;
 using System.IO;
@@ -23,6 +25,20 @@
 		public event EventHandler<ProgressEventArgs> ProgressChanged;
 		private RosettaInstallConfiguration Configuration { get; set; }
 
+		// Code whose rows are deleted by Execute and, if requested, by Revert.
+		private const string ShareCodeSet = "80210";
+
+		// True once Execute has cleared the existing rows; from then on, any row of the code set
+		// was put there by Execute.
+		private bool existingCodesCleared;
+
+		/// <summary>
+		/// When true, Revert deletes the codes and cross references that Execute inserted. Meant for
+		/// a first installation: on an update it would leave the database without any of these codes.
+		/// False by default.
+		/// </summary>
+		public bool RemoveCodesOnRevert { get; set; }
+
 		public InstallNgShareCodes(AffinityCodesRepository affinityCodesRepository)
 		{
 			this.affinityCodesRepository = affinityCodesRepository;
@@ -40,10 +56,10 @@
 			try
 			{
 				OnProgressChanged("Deleting existing (if any) Affinity codes ...");
-				// Both delete calls pass the same literal code as a string, so codes and cross
-				// references for it are cleared before the scripts run.
-				affinityCodesRepository.DeleteAffinityCodes(80210.ToString());
-				affinityCodesRepository.DeleteAffinityCodesCrossRefs(80210.ToString());
+				DeleteCodeSet();
+				// The old rows are gone now, so whatever the steps below leave behind is safe for
+				// Revert to remove, even when one of them fails.
+				existingCodesCleared = true;
 
 				OnProgressChanged("Reading Affinity codes ...");
 				// The resource name must match the embedded resource path exactly;
@@ -51,7 +67,8 @@
 				using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GalraNo.Interfaces.Installation.Data.NgShareAffinityCodes.sql"))
 				{
 					// A missing resource returns Failure without throwing, and by then the deletes
-					// above have already run.
+					// above have already run. Revert does not bring those rows back, whatever the value
+					// of RemoveCodesOnRevert.
 					if (stream == null)
 					{
 						return new OperationResult
@@ -70,6 +87,8 @@
 					}
 				}
 
+				// The codes are inserted by now, so a failure from here on leaves them without their
+				// cross references unless RemoveCodesOnRevert lets Revert remove them.
 				OnProgressChanged("Reading Affinity Codes Cross References ...");
 				using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GalraNo.Interfaces.Installation.Data.NgShareAffinityCodesCrossRef.sql"))
 				{
@@ -106,12 +125,48 @@
 		}
 
 		/// <summary>
-		/// Nothing is undone here, including the deletes performed by Execute.
+		/// Does nothing and reports Success unless RemoveCodesOnRevert is set. With the option set,
+		/// the codes and cross references are deleted, provided that Execute had cleared the old rows.
+		/// The deletes performed by Execute are never undone.
 		/// </summary>
 		public OperationResult Revert()
 		{
-			return new OperationResult
-			{ Status = OperationStatus.Success };
+			// If Execute did not get past its deletes, rows that are still present come from an
+			// earlier installation and must stay.
+			if (!RemoveCodesOnRevert || !existingCodesCleared)
+			{
+				return new OperationResult
+				{
+					Status = OperationStatus.Success
+				};
+			}
+
+			try
+			{
+				OnProgressChanged("Removing Affinity codes ...");
+				DeleteCodeSet();
+				existingCodesCleared = false;
+
+				return new OperationResult
+				{
+					Status = OperationStatus.Success
+				};
+			}
+			catch (Exception exception)
+			{
+				return new OperationResult
+				{
+					Status = OperationStatus.Failure,
+					Error = "Error removing share affinity codes: " + exception
+				};
+			}
+		}
+
+		// Both delete calls pass the same code, so codes and cross references are cleared together.
+		private void DeleteCodeSet()
+		{
+			affinityCodesRepository.DeleteAffinityCodes(ShareCodeSet);
+			affinityCodesRepository.DeleteAffinityCodesCrossRefs(ShareCodeSet);
 		}
 
 		private void OnProgressChanged(string action)
